The control that shows a job's settings fills its text boxes once, when it is created, and never again. The calendar, sliding-window and re-collection buttons read the job at the moment of the click, so once the job changes, a dialog can show one value while the text box behind it still shows the old one. The boxes should show the job's current values whenever the control comes back into view, when one of these dialogs opens, and when it closes. The control and its dialogs stay read-only, and existing callers keep working unchanged.

The constructor stores the job in a field and then copies its values into the text boxes, starting with Condition and ending with TimingPlan. That copy runs exactly once per control. Nothing afterwards writes to the boxes, so they describe the job as it was when the control was built. The comment at the top of the file says the same: later changes to the job are not shown.

The button handlers behave differently. The re-collection handler, for instance, assigns job.Ostr to the transfer object when the user clicks, not when the control is built. The same screen therefore has two views of one job, one frozen and one current. That is the actual defect: a read-only view that contradicts itself gives the operator no hint which of the two values to believe.

Take a job whose Ostr is "A" when the control is constructed and becomes "B" on the same object a minute later. Under the present lines txtOstr keeps "A", while clicking the button hands "B" to OstrEdit, so the dialog and the box behind it disagree. With the new lines the box is filled again just before the dialog opens, so both carry "B". If Ostr becomes "C" while the dialog is open, the box moves to "C" once it closes.

A second case involves no button at all. Condition.value is "x" at construction and "y" later, and the user leaves the screen and returns. Today txtCondition still reads "x", however often the user comes back. With the refill on Loaded it reads "y" on return. This matters because the control is created as the content of a tab item in the job attribute window, and a tab's content is normally unloaded and loaded again as the selection moves, without a new control being constructed.

So the copying has to become something that can be repeated. I move the assignments as they stand into a private method, ShowJobValues, and have the constructor call it. Each box keeps its present source and formatting, including the rule that only "Y" shows 是 for IsSplit. Keeping the call in the constructor means the boxes are already filled when the constructor returns, exactly as callers get it today, and the first Loaded merely repeats the work.

Data binding would be the more usual WPF answer, and I consider it first. It only helps if the job announces its changes, and I have no evidence here that CData_Job does so. Without such notifications a binding would be as stale as the present copy. It would also mean moving the formatting, such as the 是 and 否 texts, into converters. Refilling from the same expressions is smaller and does not depend on anything new from the job class.

A timer that polls the job is the other option. It would also keep the boxes fresh while the user just looks at them, but it needs an interval nobody has asked for and a reliable stop when the control goes away. The contradiction shows itself when the user comes back to the screen or opens a dialog, so I tie the refresh to those moments. A user who sits on the tab without doing anything still sees the values from the last refresh, and the header comment should say so plainly.

For the dialogs, all three handlers end in the same two steps: set the owner from Window.GetWindow(this) and call ShowDialog. I put those steps into one private method that refreshes, sets the owner, shows the dialog and refreshes again. Repeating two refresh calls in each handler would work as well, but a handler that forgets one of them would bring the mismatch back. The method takes a Window, which suits these dialogs: each accepts a Window as owner and is shown with ShowDialog.

The refresh after closing is not redundant. ShowDialog blocks the handler but keeps the interface responsive, so the job can change while the dialog is up. Closing the dialog does not reload the control beneath it, so Loaded does not help there. The calendar handler stores the dialog's result in isSub, which is never read, and the shared method has no use for it either. The dialogs remain views, because each handler still sets IsReadOnly before handing its window over.

Some edges deserve a thought. Subscribing to the control's own Loaded event creates no lifetime problem, since the control only refers to itself. Writing the same string into a text box again leaves it as it is, so an unchanged job causes no visible flicker. If the job were replaced by a different object instead of being updated in place, the control would still show the old object. The field is set once, so that case needs a new control, just as it does now. Whether the monitor updates jobs in place is probably so, but it should be checked.

Two comments become false with this change and have to follow it. The header claims the values are copied once and later changes are not shown, and the remark in the re-collection handler says the constructor puts Ostr into txtOstr. The first should name the moments of refresh, and the second should point to the method that now does the filling. The constructor's signature stays as it is, so the window that creates the control with a job needs no attention.

A test should build the control with a job, change Condition.value and Ostr on that same object, raise Loaded and expect the boxes to carry the new values. It should also confirm that the boxes are filled straight after construction, before any Loaded. The dialog path is harder to automate because it is modal, so I would check it by hand: change the job while the control is showing, open each of the three dialogs, and compare the boxes before and after closing.

@@ -1,8 +1,9 @@
 /*
- * Shows a job's settings in a read-only WPF control. The constructor copies the job's values into
- * text boxes once, so later changes to the job are not shown. Each of the three button handlers
- * wraps the job and one of its values in a transfer object and opens a modal, read-only dialog
- * owned by the hosting window.
+ * Shows a job's settings in a read-only WPF control. The job's values are copied into text boxes
+ * on construction, each time the control is loaded, and before and after each dialog; between
+ * those moments a change to the job is not shown. Each of the three button handlers wraps the job
+ * and one of its values in a transfer object and opens a modal, read-only dialog owned by the
+ * hosting window.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
 
             this.job = mCDataJob;
 
+            this.ShowJobValues();
+
+            // The job can change after construction, so the text boxes are filled again on every
+            // load.
+            this.Loaded += this.Control_Loaded;
+        }
+
+        /// <summary>
+        /// Copies the job's current values into the text boxes. It can be called any number of
+        /// times.
+        /// </summary>
+        private void ShowJobValues()
+        {
             this.txtCondition.Text = job.Condition.value;
             this.txtErrorV.Text = job.ErrorV.value;
 
@@ -54,7 +68,35 @@
             this.txtSplitCount.Text = job.SplitCount;
 
             this.txtTimingPlan.Text = job.TimingPlan.value;
+        }
 
+        /// <summary>
+        /// Fills the text boxes again when the control comes into view. Inside a tab, Loaded is
+        /// raised each time the tab is selected, not only the first time.
+        /// </summary>
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ShowJobValues();
+        }
+
+        /// <summary>
+        /// Opens a modal dialog owned by the hosting window and keeps the text boxes in step with
+        /// the job around it.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            // The dialog has just been given the job's current values, so the text boxes behind it
+            // must show the same ones.
+            this.ShowJobValues();
+
+            // Setting the owner keeps the dialog above the hosting window; ShowDialog blocks until
+            // it closes.
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
+
+            // The job can change while the dialog is open, and closing it does not raise Loaded
+            // here.
+            this.ShowJobValues();
         }
 
         /// <summary>
@@ -71,10 +113,7 @@
 
             FormTimingPlan frmPlan = new FormTimingPlan(mTiming);
             frmPlan.IsReadOnly = true;
-            // Setting the owner keeps the dialog above the hosting window; ShowDialog blocks until
-            // it closes.
-            frmPlan.Owner = Window.GetWindow(this);
-            bool? isSub = frmPlan.ShowDialog();
+            this.ShowOwnedDialog(frmPlan);
         }
         /// <summary>
         /// 滑窗
@@ -88,8 +127,7 @@
             LeanEdit mLe = new LeanEdit(Global.ZalteVex, mLter);
             // Read-only mode makes this a view of the job's sliding-window settings.
             mLe.IsReadOnly = true;
-            mLe.Owner = Window.GetWindow(this);
-            mLe.ShowDialog();
+            this.ShowOwnedDialog(mLe);
         }
         /// <summary>
         /// 补采
@@ -98,13 +136,12 @@
         {
             OstrValueTran mOter = new OstrValueTran();
             mOter.Job = this.job;
-            // Ostr is passed as stored, while the constructor also puts it in txtOstr.
+            // Ostr is passed as stored, while ShowJobValues also puts it in txtOstr.
             mOter.OstrInfo = job.Ostr;
 
             OstrEdit mOE = new OstrEdit(Global.ZalteVex, mOter);
             mOE.IsReadOnly = true;
-            mOE.Owner = Window.GetWindow(this);
-            mOE.ShowDialog();
+            this.ShowOwnedDialog(mOE);
         }
     }
 }
